The rounded label can only show a flat filled shape. There is no way to outline it, so a rounded label on a background of similar colour has no visible edge. The paint code already creates a black pen on every background paint, but never draws with it or disposes it. Labels should be able to show an optional outline that follows the rounded or square corners, in a chosen colour and thickness, settable in the designer. It must be off by default so every existing label looks exactly as it does now.

OnPaintBackground builds one GraphicsPath, gpLabel, on every paint. It starts from the control's Width and Height, and each corner is either square or cut by an arc sized from the matching radius field. The path goes to RoundedBorderPanel.replaceRegion, is filled with BackColor, and is then disposed. Near the top of the method a Pen named borderPen is created in black. Nothing uses it, and because it is never disposed each paint leaks a GDI+ pen until the finalizer collects it. That unused pen looks like the start of an outline feature that was never finished, and the outline is the gap I want to close.

The simplest way to draw an outline is to stroke the same gpLabel after the fill. The path already follows the chosen corners exactly, so the outline matches whichever corners are rounded or square and whatever radii are set, with no second geometry to keep in step. I prefer this to building a separate border path inset by half the pen width. That would mean duplicating or reshaping all eight edge points and four arcs, which are currently written out directly against this.Width and this.Height.

Stroking the fill path has one catch: the path lies on the control's outer edges. The left edge runs at x 0, the top at y 0, the right at this.Width and the bottom at this.Height. A pen centred on those lines puts half its width outside the control. Anything beyond the control bounds is clipped, and replaceRegion probably installs the path as the control's region, so the outer half around the arcs is cut off too. Only the inner half stays visible. I therefore create the pen at twice the requested width, so the visible inner band is as wide as the user asked for. This holds on all four sides. On the left a pen of width 2w centred at 0 covers minus w to w and keeps 0 to w. On the right it is centred at Width and keeps Width minus w to Width.

For the settings I follow the file's existing pattern: a public lower-case field paired with a capitalised property. I add drawBorder, borderColor and borderWidth, with DrawBorder, BorderColor and BorderWidth as the properties the designer will show and serialise. borderWidth is a short, like the corner sizes. drawBorder defaults to false and borderColor to black, the colour the old pen used. borderWidth defaults to 1, so switching the outline on with no other change gives a one-pixel black edge.

One difference from the existing properties: the new setters call Invalidate. The corner setters only store their value, which is fine when the designer sets them once in InitializeComponent before the first paint. An outline, though, is the kind of thing code toggles at runtime, for example to highlight a selected value, and a setter that leaves the old picture on screen would be surprising. I use Invalidate rather than Refresh, which the backColor setter uses, because there is no reason to force a synchronous paint; a queued one is enough. I leave the existing corner setters alone, since that change belongs to a different task.

The drawing step is guarded by drawBorder being true and borderWidth being greater than zero. A zero or negative width from the property grid therefore draws nothing instead of asking for a degenerate or negative pen. Inside the guard the pen is created in a using block, next to the existing using block for the fill brush, so it is disposed on every paint. The old undisposed borderPen line goes away completely. Keeping the name borderPen for the new, narrowly scoped pen is fine once the outer declaration is gone.

The order within OnPaintBackground matters. The outline must come after FillPath, or the fill would cover it, and before gpLabel.Dispose, since it uses the same path. The comment above replaceRegion says the path is disposed only after both uses. With a third use that becomes false, so I reword it to cover the region, the fill and the outline. The file header also describes the paint as building the path, replacing the region and filling it, so I add a sentence saying that an optional outline is stroked along the same path.

As an example, take a label 100 wide and 40 high with all sizes at 10 and all corners rounded. The path's edge ends are p1 (0,10), p2 (0,30), p3 (10,40), p4 (90,40), p5 (100,30), p6 (100,10), p7 (90,0) and p8 (10,0). Today, with any settings, the control shows only the BackColor fill inside that shape, and one black pen is allocated and abandoned. With DrawBorder true, BorderWidth 2 and BorderColor dark grey, the new lines fill the same shape and then stroke it with a 4-wide dark grey pen. About 2 pixels of grey show along each straight edge and follow the inside of each half-radius arc. With DrawBorder left false, the output is exactly the fill alone, as before.

A second example is a square corner. With topLeftRound false, the path starts at p1 (0,0) and closes from p8 (0,0) back to it, so the stroked outline meets at a sharp corner. The outline follows the per-corner flags with no extra code. That is the main reason for reusing gpLabel.

As for callers, the designer files set only the existing Round flags and CircleRadius sizes, and all of those keep their names and behaviour. The new settings default to off, so none of those labels changes appearance. RoundedBorderGradientLabel overrides OnPaintBackground and calls base.OnPaintBackground. It probably paints its gradient over the base fill afterwards, in which case it would cover the outline too. That still has to be checked, and if so the subclass would need to stroke the border itself after its own fill. This change does not alter how that subclass paints today.

A test should pin down that a default-constructed label reports DrawBorder false, BorderColor black and BorderWidth 1. It should check that setting each new property stores the value and invalidates the control. A rendering check should take a bitmap of a label with DrawBorder true and BorderWidth 2, and confirm that the pixels at x 0 and x 1 halfway down the left edge carry the border colour, that x 2 carries BackColor, and that with DrawBorder false those same pixels carry BackColor. BorderWidth 0 should behave like the outline being off.

@@ -3,7 +3,9 @@
  * rounded by an arc. The per-corner flags and sizes are public fields, also exposed through
  * matching properties. Every background paint rebuilds the path from those fields and the
  * control's current Width and Height, passes it to RoundedBorderPanel.replaceRegion and fills it
- * with BackColor. Setting backColor repaints at once, so a new colour shows immediately.
+ * with BackColor. When drawBorder is set, the same path is then stroked as an outline in
+ * borderColor, borderWidth pixels wide, just inside the shape. Setting backColor repaints at once,
+ * so a new colour shows immediately; the border properties invalidate the control when changed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,6 +40,16 @@
         public short bottomLeftCircleRadius = 10;
 
         public short bottomRightCircleRadius = 10;
+
+        /// <summary>
+        /// When drawBorder is true an outline in borderColor, borderWidth pixels wide, follows the
+        /// inside of the shape. It is off by default, so existing labels look as before.
+        /// </summary>
+        public bool drawBorder = false;
+
+        public Color borderColor = Color.Black;
+
+        public short borderWidth = 1;
         public RoundedBorderLabel()
         {
             this.DoubleBuffered = true;
@@ -89,6 +101,36 @@
         {
             get { return bottomRightRound; }
             set { bottomRightRound = value; }
+        }
+
+        public bool DrawBorder
+        {
+            get { return drawBorder; }
+            set
+            {
+                drawBorder = value;
+                this.Invalidate();
+            }
+        }
+
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        public short BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                borderWidth = value;
+                this.Invalidate();
+            }
         }
 
         public new  Color backColor
@@ -108,7 +150,6 @@
             base.OnPaintBackground(e);
             Graphics g = e.Graphics;
 
-            Pen borderPen = new Pen(System.Drawing.Color.Black);
 
 
 
@@ -232,12 +273,23 @@
             // that corner is square.
             gpLabel.CloseFigure();
 
-            // The path is handed on before the fill and is disposed only after both uses.
+            // The path is handed on before the fill, stroked after it when a border is wanted, and
+            // disposed only after the region, the fill and the outline have all used it.
             RoundedBorderPanel.replaceRegion(this, gpLabel);
             using (SolidBrush backBrush = new SolidBrush(this.BackColor))
                 g.FillPath(
                     backBrush,
                     gpLabel);
+
+            // The path runs along the control's outer edges, so a pen centred on it loses its
+            // outer half; drawing with twice the width leaves a band of borderWidth inside.
+            if (drawBorder == true && borderWidth > 0)
+            {
+                using (Pen borderPen = new Pen(borderColor, borderWidth * 2))
+                    g.DrawPath(
+                        borderPen,
+                        gpLabel);
+            }
             gpLabel.Dispose();
 
 
